On a friend row, the player name and the awaken title name share one label, with the name first. Nothing checks whether they fit, so a long name uses up the width and the title is what gets pushed off the end. The title should stay readable: when the line is wider than its label, shorten the player name and end it with "...", always keeping at least its first character and never splitting one. Lines that fit must read exactly as they do today, as must labels that adapt their own width or font size.

The name line is built in Refresh by joining info.name, two spaces and the result of UIConfigure.GetAwakenTitleName, and the joined string goes straight into name_txt.text. Nothing in that statement looks at how wide the label is. Because the title comes last, it always pays when the name is long. Whether it spills over, wraps or disappears depends on the label's overflow settings in the prefab, but in each case the title is the part that suffers.

The two halves are not equally able to lose characters. A player name with its end cut off is still recognisable, particularly beside a head icon, while the title is a short fixed phrase that says little once it is clipped. So the name should give way and the title should stay whole. Cutting the finished string from its end would be simpler, but it would remove exactly the part I want to protect. The name and the tail therefore have to be handled as separate strings until the last moment.

A fixed character limit is the other obvious choice, and I reject it. Wide and narrow glyphs differ a lot, the title's length varies with info.awaken, and three row classes derive from this one, probably with differently sized labels. The real constraint is the width of the label's rectangle, so I measure against that. Text already exposes what I need: GetGenerationSettings, cachedTextGeneratorForLayout and pixelsPerUnit together give the same kind of width that the layout system works with, in the same units as rectTransform.rect.

Suppose, for illustration, that every character is 10 units wide and the label is 140 wide. The name is "Alexandria" and the title is "Dawn". The present statement writes "Alexandria  Dawn", which is 16 characters and 160 units, so the last two letters of the title fall outside. The new code finds 160 above 140 and starts dropping characters from the name. With nine letters kept the line is longer than before, because the three dots cost more than the one letter saved. With five kept it is "Alexa... Dawn", 14 characters and 140 units, which fits and is written.

With the name "Mira" and the same title, the present statement writes "Mira  Dawn", 100 units. The new code measures that first, sees that it fits and returns the very same string. That check comes before any shortening, so a row that is fine today gets identical text, including the two-space gap. I keep the gap as a constant with that value, so the separator is still written in only one place.

Trailing spaces need care. If GetAwakenTitleName gives an empty string for some awaken values, which is probably the case for players without a title, the line ends in the two gap spaces. Counting those could shorten a name that visibly fits: a 14-character name would measure 160 instead of 140. So the measurement trims the end of the line first, while the text that is written keeps its spaces as it does now. The cut name is also trimmed before the dots, so that a cut right after a space does not leave a hole.

Where the cut falls matters too. A C# string index counts UTF-16 units, so a plain Substring one shorter could split an emoji or a rare Chinese character and leave half a surrogate pair behind. StringInfo.ParseCombiningCharacters returns the start index of each text element, and cutting only at those indices avoids that. It is in the standard library and only needs the System.Globalization import. It throws on a null string, whereas concatenation accepts null today, so an empty or null name returns the plain line before it gets that far.

Not every label has a width worth measuring against. If a ContentSizeFitter drives the label horizontally, its rectangle follows its content, and on a recycled cell it would still have the width of the previous row. Comparing against that would shorten a name for no reason. A label with best fit enabled already shrinks its font to make room. For both I leave the text alone. These settings belong to the prefab rather than the data, so it is enough to read them once in FindComponent, right where name_txt is found.

A layout group on the row could also drive the width, and I don't test for that. The label is found directly under the row's transform, so such a group would sit on the row root itself; that still has to be checked in the prefabs. If the rectangle reports a width of zero or less, there is nothing sensible to compare with, and the whole line is written as it is today.

For the search I walk down from the longest candidate rather than halving the range. Halving assumes that a shorter name is always a narrower line. That can fail if a name contains rich text markup and the cut breaks a tag, because the remains of the tag then probably become visible. Walking down makes no such assumption, since each candidate is measured as it would be drawn. Only overlong lines pay for it, and names are probably short enough for the extra measurements not to matter while scrolling.

There has to be a floor as well. If the title is so long that no candidate fits, the loop ends with one text element plus the dots, and that is what gets written. The line still overflows, but the row keeps a hint of whose it is instead of showing dots alone. A name of a single element never enters the loop and stays whole, because replacing one character with itself and three dots would only make things worse.

The derived rows should need no changes. FriendNormalItem and FriendAddItem call base.Refresh and so pick up the new line by themselves, and the helpers are private, which keeps them out of the way of members those classes declare. FriendInfo itself is never written to: only the label text is shortened, so anything that reads info.name afterwards, such as a confirmation text, still gets the full name.

A test should put a Text of known width and font on a row and pin down a handful of cases. A line that fits comes out unchanged, an overlong one ends in the complete title and measures no wider than the label, and a name with an emoji at the cut point contains no lone surrogate. The same long name should come out whole with a horizontal ContentSizeFitter or best fit enabled. Setting a long name, then a short one, on the same cell is worth adding, since every draw has to start again from info rather than from the text left behind.

@@ -3,13 +3,15 @@
  * once per cell and calls FindComponent, BindBtn and OnInit in that order, so an override can rely
  * on its base's references being found before buttons are bound. SetData then swaps in a
  * FriendInfo and calls Refresh. Refresh draws the head icon and frame, the name with its awaken
- * title, the main dungeon layer and wave, and the worn title. OnClear calls OnClean before the
- * base clear, so subclasses release their own state first.
+ * title, the main dungeon layer and wave, and the worn title. A player name too long for its label
+ * is shortened so that the awaken title stays on the line. OnClear calls OnClean before the base
+ * clear, so subclasses release their own state first.
  */
 using AOT;
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,22 @@
 
         private Image TitleIcon;
         private Text titleTxt;
+
+        /// <summary>
+        /// Two spaces separate the player name from the awaken title name.
+        /// </summary>
+        private const string NAME_GAP = "  ";
+
+        /// <summary>
+        /// Ends a player name that was shortened to fit.
+        /// </summary>
+        private const string NAME_CUT_MARK = "...";
+
+        /// <summary>
+        /// False when name_txt adapts its width or font size to its text, so there is no fixed
+        /// width that the name line has to fit into.
+        /// </summary>
+        private bool nameWidthFixed;
 
         public FriendItem(BaseWindow window)
         {
@@ -82,6 +100,7 @@
             TitleIcon = trans.Find("head_btn/title").GetComponent<Image>();
             titleTxt = trans.Find("head_btn/title/titleTxt").GetComponent<Text>();
             name_txt = trans.Find("name_txt").GetComponent<Text>();
+            nameWidthFixed = IsWidthFixed(name_txt);
             layer_txt = trans.Find("layer_txt").GetComponent<Text>();
         }
 
@@ -110,10 +129,7 @@
         {
             window.LoadTex2d(UIConfigure.GetHeadIcon(info.headId), head_icon_img);
             UIConfigure.SetHeadFrameIcon(info.frameId, window, head_frame_img);
-            // Two spaces separate the player name from the awaken title name.
-            name_txt.text =
-                info.name + "  " +
-                UIConfigure.GetAwakenTitleName(info.awaken);
+            DrawName();
             layer_txt.text = Singleton<Lang>.Ins.Get("关卡：{0}-{1}", info.mainDungeonLayer, info.mainDungeonWave);
             DrawTitle();
         }
@@ -125,6 +141,67 @@
         protected virtual void RemoveBlackList()
         {
             BaseRequester<FriendRequester>.Ins.Remove(info.heroId);
+        }
+
+        /// <summary>
+        /// Draws the player name followed by the awaken title name. Only the player name is
+        /// shortened when the line is too wide.
+        /// </summary>
+        private void DrawName()
+        {
+            string tail = NAME_GAP + UIConfigure.GetAwakenTitleName(info.awaken);
+            name_txt.text = FitName(info.name, tail);
+        }
+
+        /// <summary>
+        /// Returns name + tail, with the name shortened until the line fits name_txt. At least
+        /// the first character of the name is kept, even if the line is still too wide then.
+        /// </summary>
+        private string FitName(string name, string tail)
+        {
+            string line = name + tail;
+            float width = name_txt.rectTransform.rect.width;
+            if (!nameWidthFixed || width <= 0 || string.IsNullOrEmpty(name))
+            {
+                return line;
+            }
+            TextGenerationSettings settings = name_txt.GetGenerationSettings(Vector2.zero);
+            if (MeasureLine(line, settings) <= width)
+            {
+                return line;
+            }
+            // Cut only where a text element starts, so that no surrogate pair is split.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            for (int i = starts.Length - 1; i > 0; i--)
+            {
+                line = name.Substring(0, starts[i]).TrimEnd() + NAME_CUT_MARK + tail;
+                if (MeasureLine(line, settings) <= width)
+                {
+                    break;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Width of the line in name_txt's own units. Trailing spaces are invisible and do not
+        /// count.
+        /// </summary>
+        private float MeasureLine(string line, TextGenerationSettings settings)
+        {
+            TextGenerator generator = name_txt.cachedTextGeneratorForLayout;
+            return generator.GetPreferredWidth(line.TrimEnd(), settings) / name_txt.pixelsPerUnit;
+        }
+
+        private static bool IsWidthFixed(Text label)
+        {
+            if (label.resizeTextForBestFit)
+            {
+                return false;
+            }
+            ContentSizeFitter fitter = label.GetComponent<ContentSizeFitter>();
+            return fitter == null || !fitter.enabled ||
+                fitter.horizontalFit == ContentSizeFitter.FitMode.Unconstrained;
         }
 
         protected virtual void BindBtn()
